Positions taken from an FTML document can carry a path that leads to the wrong node or to none. Paths are counted by document siblings, while XPath treats neighbouring text, CDATA and whitespace as one text node and matches elements by namespace as well as name. Text behind a CDATA section, or a paragraph behind a foreign element of the same name, therefore gets a bad index. Computed paths should select what XPath selects. For a later piece of joined text, the position should count from the start of the joined text. Other positions must stay unchanged.

An FtmlPosition is only useful if its XPath can be evaluated again and lands where the position was taken. The indexes in that path come from walking PreviousSibling on the XmlDocument tree and counting. The path is read under the XPath data model, though, and the two do not count alike. That mismatch is the whole problem, and it shows up in three counting loops.

The first is FindNodeIndex. It raises the index for every preceding sibling, whatever its type, and its comment claims this matches node()[i]. It does so only as long as no two pieces of character data stand side by side. In XPath, consecutive Text, CDATA, Whitespace and SignificantWhitespace nodes form a single text node, and the navigator over XmlDocument follows that rule by stepping over the rest of such a run.

This needs no exotic document. A paragraph with the content ab, then a CDATA section holding cd, then ef, loads as three child nodes. Asking for index 1 in the ef node gives /node()[3] as the last step with Position 1 today. XPath sees one child there, whose value is abcdef, so node()[3] selects nothing. If elements follow the text, it can even select one of them. Text split in memory and never normalised has the same shape.

Nodes behind such a run suffer too, even when they are not part of it. With ab, a CDATA cd, a b element and then x, the text x gets node()[4] at present, while XPath knows it as node()[3]. Here the position itself is perfectly expressible; only the count is off.

The second loop is FindTextIndex, used when TextAsNode is false. It counts only siblings of XmlNodeType.Text, and its comment says whitespace or CDATA does not shift text()[i]. In XPath both are matched by text(). For a preserved blank, a b element and then x, the present code yields text()[1] for x, which is the blank; the right answer is text()[2]. In the opposite direction, the ab, cd, ef example gives text()[2] for ef although there is only one text node.

The third is FindElementIndex. It compares NodeType and LocalName and justifies leaving out the namespace because all elements on the path are checked to be FTML. That holds for the path, but the siblings being counted are not on the path. A foreign p in front of an FTML p makes the result /ft:p[2], and the ft: prefix matches just one element, so the step finds nothing. Comparing NamespaceURI as well gives /ft:p[1].

For the two text-related loops I want one shared notion of where a run begins. A node continues a run when it and its previous sibling are both character data. FindNodeIndex then counts every node that does not continue a run, and FindTextIndex counts every character data node that starts one. Both loops begin at the node itself with an index of zero, because a later piece of a run must not count on its own; the first piece supplies the count. A lone text still comes out as 1.

Correcting the index alone would be half a fix. For ef the path now leads to the joined text, so an offset of 1 would mean between a and b. The offset has to include the characters in front of the node within its run, here 2 plus 2, which makes the Position 5. That is between e and f in abcdef, exactly the place asked for. The PositionAt methods that take an index therefore add this run offset, and for a node that starts its run it is zero.

I consider two other routes. Calling Normalize on the document first would change the caller's tree as a side effect of asking for a position, and it does not fold CDATA into text anyway. Throwing for later pieces of a run would be honest but would refuse positions that XPath can express well. Translating into the path's own terms keeps reading a position free of side effects.

The range checks need care. The text and whitespace methods should go on validating the index against the node's own Value.Length before anything is added, so the accepted range and the message stay the same. The general overload taking an XmlNode and a position has no check of its own and leaves negative values to the constructor. Adding a run offset of 4 to -1 would turn a rejected call into a valid 3, so a negative position must be passed on untouched. GetXPath is still evaluated first in each case, which keeps its exceptions ahead of any later one.

One consequence is worth knowing: the end of one piece and the start of the next become the same position. The end of ab is offset 2, and the start of cd is 0 plus 2 on the same path. In XPath terms they are the same spot, so I regard that as correct, and comparisons between positions become more truthful.

GetXPath on its own returns only a string, so it cannot carry the offset. FtmlBuilder builds one position from GetXPath(startNode) and its own startIndex, and it also compares Position with the Value.Length of a single node. For the first piece of a run nothing changes there. For a later piece the old path was already unusable, but the new one needs the run offset beside it, and whether that code can meet such nodes still has to be checked. I make the offset helper internal and state the rule in the GetXPath summary, so that code can use the same calculation.

Several comments become false with this and have to move along: the two inside GetXPath that describe what element, node() and text() indexes count, and those in the loops. Entity references keep counting as one ordinary sibling; I leave them alone, since expanding them is a separate question.

Tests should evaluate each path with SelectSingleNode rather than only compare strings. I would pin ef at index 1 to node()[1] and 5, x behind the run to node()[3], the blank case to text()[2] with TextAsNode switched off and restored afterwards, and the foreign p to ft:p[1]. A negative position on ef through the general overload must still throw, and a plain paragraph with text, element and text must keep its present indexes 1, 1 and 3.

@@ -154,7 +154,9 @@
                           text.Value.Length));
             }
 
-            return new FtmlPosition(GetXPath(text), index);
+            // The path leads to the whole run of adjacent character data, so the characters of the
+            // run in front of this text are part of the offset.
+            return new FtmlPosition(GetXPath(text), GetTextRunOffset(text) + index);
         }
 
 
@@ -204,7 +206,8 @@
                           whitespace.Value.Length));
             }
 
-            return new FtmlPosition(GetXPath(whitespace), index);
+            // As for text nodes, the offset is relative to the start of the run of character data.
+            return new FtmlPosition(GetXPath(whitespace), GetTextRunOffset(whitespace) + index);
         }
 
         /// <summary>
@@ -280,11 +283,21 @@
         [Obsolete("Please use more specific alternative contructor signatures.")]
         public static FtmlPosition PositionAt(XmlNode node, int position)
         {
-            return new FtmlPosition(GetXPath(node), position);
-        }
-
-        /// <summary>
-        /// Gets the complete XPath for a given XmlNode
+            string xPath = GetXPath(node);
+
+            // A negative position is passed on unchanged, so that the constructor still rejects it.
+            if (position >= 0)
+            {
+                position += GetTextRunOffset(node);
+            }
+
+            return new FtmlPosition(xPath, position);
+        }
+
+        /// <summary>
+        /// Gets the complete XPath for a given XmlNode. Adjacent character data is a single node for xpath, so
+        /// the path of a text or whitespace node leads to the start of its run. An offset inside of the node has
+        /// to be increased by <see cref="GetTextRunOffset"/> to fit to this path.
         /// </summary>
         /// <param name="node">The xml node.</param>
         /// <returns>The complete XPath</returns>
@@ -329,14 +342,14 @@
 
                         int index = FindElementIndex((XmlElement)node);
                         // XPath indexes are 1-based and count only siblings with the same local
-                        // name, e.g. the third p child yields /ft:p[3].
+                        // name and namespace, e.g. the third ft:p child yields /ft:p[3].
                         result.Insert(0, "/ft:" + node.LocalName + "[" + index + "]");
                         node = node.ParentNode;
                         break;
                     case XmlNodeType.Text:
-                        // With node() the index counts every sibling of any type; with text() it
-                        // counts only text siblings. The chosen form must match how the path is
-                        // later evaluated.
+                        // With node() the index counts siblings of any type; with text() it counts
+                        // only character data. Both count a run of adjacent character data once.
+                        // The chosen form must match how the path is later evaluated.
                         if (TextAsNode)
                         {
                             int nodeIndex = FindNodeIndex(node);
@@ -376,6 +389,65 @@
         }
 
         /// <summary>
+        /// Gets the number of characters which precede the given node inside of its run of adjacent character data.
+        /// </summary>
+        /// <param name="node">The xml node.</param>
+        /// <returns>The offset of the node in its run; 0 if the node starts a run or is no character data.</returns>
+        internal static int GetTextRunOffset(XmlNode node)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+
+            int offset = 0;
+            XmlNode current = node;
+            while (ContinuesTextRun(current))
+            {
+                current = current.PreviousSibling;
+                offset += current.Value.Length;
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Determines whether the given node is character data that directly follows other character data.
+        /// The xpath data model joins such nodes to one text node.
+        /// </summary>
+        /// <param name="node">The xml node.</param>
+        /// <returns>True if the node belongs to a run which was started by a preceding sibling.</returns>
+        private static bool ContinuesTextRun(XmlNode node)
+        {
+            if (!IsCharacterData(node))
+            {
+                return false;
+            }
+
+            XmlNode neighbour = node.PreviousSibling;
+            return neighbour != null && IsCharacterData(neighbour);
+        }
+
+        /// <summary>
+        /// Determines whether the given node is a text node, or a part of one, in the xpath data model.
+        /// </summary>
+        /// <param name="node">The xml node.</param>
+        /// <returns>True for text, CDATA and whitespace nodes.</returns>
+        private static bool IsCharacterData(XmlNode node)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Finds the index of the given text in its ParentNode
         /// </summary>
         /// <param name="text">The xml text.</param>
@@ -394,19 +466,19 @@
                 return 1;
             }
 
-            XmlNode previous = text.PreviousSibling;
-
-            int index = 1;
-            while (previous != null)
-            {
-                // Only XmlNodeType.Text siblings are counted, so whitespace or CDATA in between
-                // does not shift text()[i].
-                if (previous.NodeType == XmlNodeType.Text)
+            XmlNode current = text;
+
+            int index = 0;
+            while (current != null)
+            {
+                // text() also matches whitespace and CDATA, but a run of adjacent character data is
+                // only one match. So just the first node of each run is counted.
+                if (IsCharacterData(current) && !ContinuesTextRun(current))
                 {
                     index++;
                 }
 
-                previous = previous.PreviousSibling;
+                current = current.PreviousSibling;
             }
 
             return index;
@@ -431,15 +503,19 @@
                 return 1;
             }
 
-            XmlNode previous = node.PreviousSibling;
-
-            int index = 1;
-            // Every preceding sibling counts, whatever its type, matching node()[i].
-            while (previous != null)
-            {
-                index++;
-
-                previous = previous.PreviousSibling;
+            XmlNode current = node;
+
+            int index = 0;
+            while (current != null)
+            {
+                // Siblings of every type count, but node()[i] sees a run of adjacent character data
+                // as one node. So just the first node of each run is counted.
+                if (!ContinuesTextRun(current))
+                {
+                    index++;
+                }
+
+                current = current.PreviousSibling;
             }
 
             return index;
@@ -469,9 +545,11 @@
             int index = 1;
             while (previous != null)
             {
-                // Counting by local name only, not by namespace, matches the ft:-prefixed step,
-                // since all elements on the path are checked to be in the FTML namespace.
-                if (previous.NodeType == element.NodeType && previous.LocalName == element.LocalName)
+                // The ft:-prefixed step matches local name and namespace. Siblings are not on the
+                // path and may be in a foreign namespace, so both have to be compared.
+                if (previous.NodeType == element.NodeType &&
+                    previous.LocalName == element.LocalName &&
+                    previous.NamespaceURI == element.NamespaceURI)
                 {
                     index++;
                 }
